An agent can have several places of the same type, and each row has a default flag. Nothing keeps that flag consistent. Insert and update write it exactly as given, so an agent can end up with two default airports, or with none. Finding the default place also means every screen writing its own WHERE tail.

I want two things. Making one place the default should clear the flag on the agent's other places of that type in the same call. There should also be a direct way to fetch an agent's default place for a given type. Existing insert, update and list reads must behave exactly as today.

Today the handler treats `trucking_agentplace_default` as a plain column. `getInsertString` and `getUpdateString` turn the bool into 1 or 0 and write it for one row. The WHERE clause of the update only looks at `trucking_agentplace_pkey`, so no other row of the same agent is ever involved. Take agent 3 with two AIRPORT places: pkey 10 has default 1 and pkey 11 has default 0. If a caller updates row 11 with default true, the statement sets only row 11, and both rows now carry the flag. Reading "the default airport" through `SelectOneData` with a `trucking_agentplace_default = 1` tail then returns whichever row the server happens to deliver first.

The flag only means something if it is unique per agent and placetype. The placetype is part of the scope because one agent can have a default airport and a default port at the same time. So the rule I want is: at most one row with default 1 for each pair of fkey_agent and placetype.

I considered folding this into `trucking_agentplace_tbl_Update` and `trucking_agentplace_tbl_Insert`. I am not doing that. Callers rely on those methods returning exactly what `ExecuteNonQuery` gives for one statement; the tests expect the insert to return 1. Silently clearing other rows would also change what an existing update does. Instead I add a separate operation that callers use when they mean "make this the default". Update stays a literal write of the given fields, and I extend its comment to say that it does not touch other rows.

The operation has two parts. The first is a string builder in the style of the other get*String methods. It produces an UPDATE that sets default to 0 where fkey_agent and placetype match iData and the pkey differs from iData's pkey. It quotes placetype with the same doubling of single quotes that insert and update use. Like those builders, it throws NullReferenceException on a null placetype.

The second part is the database method. It runs an UPDATE setting default to 1 for iData's pkey. The order matters, because the two statements do not share a transaction: `DBHandle` probably runs each `ExecuteNonQuery` on its own. So the method builds the clear text first, which means a null placetype fails before anything is written. It then sets the chosen row. Only if that affected at least one row does it clear the siblings. If the pkey does not exist, nothing changes at all, instead of the agent losing its current default. The method returns the count from the set statement, probably 1 or 0. A null iData returns 0, as the other database methods do.

With the same example, asking for row 11 to become the default gives "UPDATE trucking_agentplace_tbl SET trucking_agentplace_default = 1 WHERE trucking_agentplace_pkey = 11 ", which returns 1. Then "UPDATE trucking_agentplace_tbl SET trucking_agentplace_default = 0 WHERE trucking_agentplace_fkey_agent = 3 AND trucking_agentplace_placetype = 'AIRPORT' AND trucking_agentplace_pkey <> 11 " clears row 10. A PORT row of agent 3 keeps its flag. With pkey 99, which does not exist, the first statement returns 0, the clear never runs, and row 10 stays the default.

One caveat: the clear uses the agent and placetype carried by iData, not the values stored for that pkey. If a caller passes a stale object whose placetype differs from the stored one, the wrong group is cleared. Callers normally take the object from `SelectOneData` or `SelectListData`, so it should match. I say this in the method comment rather than adding a lookup round-trip.

For reading, I add a lookup taking an agent key and a placetype. It builds a tail starting with a space, as the strQuery comment requires, and passes it to `SelectOneData`. The tail filters on fkey_agent, placetype and `trucking_agentplace_default = 1`, and orders by pkey. Any duplicates left over from before this change then resolve to the lowest pkey rather than to server order. No matching row gives null, which is what `SelectOneData` already returns for an empty result. A null placetype is treated as empty so the Replace cannot throw. Column names are all prefixed per table, so the unqualified names in the tail are unambiguous in the joined query.

The class header comment lists what the get*String methods build and what the database methods do, so I extend it to mention the default-clearing text, the set-default operation and the lookup. The comment on the update method gains a sentence pointing out that it writes the flag as given.

A test should insert two AIRPORT rows and one PORT row for one agent, all flagged default. It should call the new operation on the second AIRPORT row and check the return of 1. Then it should check that the lookup for AIRPORT returns that row, that the first AIRPORT row now reads default false, and that the PORT row is still the PORT default. A second case should pass a nonexistent pkey, expect 0, and confirm that the existing default survives. A third should confirm that the lookup returns null for an agent with no flagged row of that type.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of trucking_agentplace_tbl, joined with its agent, its place and that place's default
  * staff row, to IAgentplace objects, and writes IAgentplace changes back as literal SQL text. The
- * get*String methods build the INSERT, UPDATE and DELETE text, and the trucking_agentplace_tbl_*
- * methods pass that text to the shared truckingDataHandler's ExecuteNonQuery. SelectListData and
+ * get*String methods build the INSERT, UPDATE, DELETE and default-clearing text, and the
+ * trucking_agentplace_tbl_* methods pass that text to the shared truckingDataHandler's
+ * ExecuteNonQuery; trucking_agentplace_tbl_SetDefault makes one row the only default of its agent
+ * and placetype, and SelectDefaultData looks that row up. SelectListData and
  * SelectOneData append a caller-supplied tail to the fixed SELECT in strQuery, open their own
  * connection from truckingDataHandler.strCon, and turn each row into an object through
  * GetDataReader. Apart from the two fields set at construction, no state is kept between calls.
@@ -136,6 +138,29 @@
             }
         }
 
+        //기본 지정 해제문 문자열 생성
+        public string getClearDefaultString(IAgentplace iData)
+        {
+            string Rtn_string = string.Empty;
+
+            if (iData == null) return Rtn_string;
+            try
+            {
+                // Clears the default flag on every other row with iData's agent and placetype, so
+                // that iData's row can be the only default. The row with iData's pkey is left out.
+                // Quoting follows getInsertString; a null placetype throws NullReferenceException.
+                Rtn_string = "UPDATE trucking_agentplace_tbl SET trucking_agentplace_default = 0" +
+                             " WHERE trucking_agentplace_fkey_agent = "   + iData.trucking_agentplace_fkey_agent +
+                             " AND trucking_agentplace_placetype = '"     + iData.trucking_agentplace_placetype.Replace("'", "''") +
+                             "' AND trucking_agentplace_pkey <> "         + iData.trucking_agentplace_pkey + " ";
+                return Rtn_string;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //----------DataBase Handle-------
         //Insert문 조회문 문자열 조회
         public int trucking_agentplace_tbl_Insert(IAgentplace iData)
@@ -164,7 +189,8 @@
             try
             {
                 // Follows the same flow as the insert: the text is built first and then handed to
-                // DBHandle. A null iData has already returned 0 before this point.
+                // DBHandle. A null iData has already returned 0 before this point. The default
+                // flag is written as given; other rows of the same agent are not touched.
                 string strUpdate = getUpdateString(iData);
                 rtn_value = DBHandle.ExecuteNonQuery(strUpdate);
                 return rtn_value;
@@ -184,6 +210,29 @@
             {
                 string strDelete = getDeleteString(iData);
                 rtn_value = DBHandle.ExecuteNonQuery(strDelete);
+                return rtn_value;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //기본 지정
+        public int trucking_agentplace_tbl_SetDefault(IAgentplace iData)
+        {
+            // Sets the default flag on iData's row, then clears it on the other rows of the same
+            // agent and placetype, taken from iData. The clear runs only when the first statement
+            // changed a row, so an unknown pkey leaves the current default in place. The two
+            // statements do not share a transaction. Returns the count of the first statement.
+            int rtn_value = 0;
+            if (iData == null) return rtn_value;
+            try
+            {
+                string strClear = getClearDefaultString(iData);
+                string strSetDefault = "UPDATE trucking_agentplace_tbl SET trucking_agentplace_default = 1 WHERE trucking_agentplace_pkey = " + iData.trucking_agentplace_pkey + " ";
+                rtn_value = DBHandle.ExecuteNonQuery(strSetDefault);
+                if (rtn_value > 0) DBHandle.ExecuteNonQuery(strClear);
                 return rtn_value;
             }
             catch (Exception ex)
@@ -279,5 +328,19 @@
 
             return Rtn_iData;
         }
+
+        //기본 장소 검색
+        public IAgentplace SelectDefaultData(int fkey_agent, string placetype)
+        {
+            // Finds the row flagged as default for one agent and placetype; null when none is
+            // flagged. If several are flagged, the lowest pkey wins. A null placetype is treated
+            // as empty. The tail starts with a space, as strQuery requires.
+            if (placetype == null) placetype = string.Empty;
+            string strSelect = " WHERE trucking_agentplace_fkey_agent = " + fkey_agent +
+                               " AND trucking_agentplace_placetype = '" + placetype.Replace("'", "''") + "'" +
+                               " AND trucking_agentplace_default = 1" +
+                               " ORDER BY trucking_agentplace_pkey";
+            return SelectOneData(strSelect);
+        }
     }
 }
